The launcher only shows French or Spanish when the language setting is exactly "fr" or "es". A value such as "FR", "fr-FR" or "es_MX" silently falls back to English. Region tags and capitalised codes should select the matching language.

Today `Textes.Lang` is a plain public field initialised to "en". `Get` picks the column with the exact, case-sensitive comparisons `Lang == "fr"` and `Lang == "es"`, and anything else lands on index 1, English. The setting is assigned from elsewhere with `Textes.Lang = lang;`, and that value probably comes from a saved preference or a system culture. Culture-style values like "fr-FR" or "es-MX", and a capitalised "FR", are all natural inputs, and each of them gives English text. The same field is also compared elsewhere with `Textes.Lang != "fr"` to decide whether to add a " (demo)" suffix. So a normalisation done only inside `Get` would leave that check out of step with the displayed language.

For that reason I normalise at assignment time rather than at lookup. `Lang` becomes a static property backed by a private `lang` field that keeps the "en" default. Its setter trims the value, lower-cases it with `ToLowerInvariant`, and cuts it at the first '-' or '_'. Every reader, `Get` and the outside comparison alike, then sees the same short code. The existing call sites still compile unchanged, because reading and assigning a property looks the same as using a field in source.

Edge cases stay deliberate. Null is stored as null, so reading it back and the English fallback behave exactly as today. An empty string stays empty and gives English. A separator at position 0, as in "-fr", is not treated as a split, so the value is kept whole and gives English rather than an empty code. Unknown languages such as "de-DE" become "de" and still fall back to English. A test should assert that setting "fr-FR" reads back "fr" and that `Get("act.install", "Blender")` then gives "Installation de Blender…". It should also check that "ES_mx" gives "Instalando Blender…", that null reads back null, and that "de" gives "Installing Blender…".

For example, with "fr-FR" the current lines return "Uninstall {0}?" for `Get("uninstall.q")`, and the demo check sees a non-French language. With the new setter, `Lang` reads back "fr", `Get` returns "Désinstaller {0} ?", and the demo check agrees with the French interface. I also update the doc comment on `Lang` and the example comment in `Get` so they describe the normalisation.

@@ -52,9 +52,23 @@
 
         /// <summary>
         /// Get checks only for "fr" and "es", so any other value, including null or "de", gives the
-        /// English text.
+        /// English text. The setter keeps only the language part in lower case, so "FR", "fr-FR"
+        /// and "es_MX" are stored as "fr", "fr" and "es". Null stays null.
         /// </summary>
-        public static string Lang = "en";  // "fr", "en" ou "es"
+        public static string Lang
+        {
+            get { return lang; }
+            set { lang = NormaliserLangue(value); }
+        }
+        static string lang = "en";  // "fr", "en" ou "es"
+
+        static string NormaliserLangue(string valeur)
+        {
+            if (valeur == null) return null;
+            string l = valeur.Trim().ToLowerInvariant();
+            int sep = l.IndexOfAny(new[] { '-', '_' });
+            return sep > 0 ? l.Substring(0, sep) : l;
+        }
 
         public static string Get(string cle, params object[] args)
         {
@@ -62,7 +76,8 @@
             // A missing key comes back as the key itself, and any arguments are then ignored.
             if (!Traductions.TryGetValue(cle, out t)) return cle;
             // Index 0 is French, 2 is Spanish and 1 is English. For example, with Lang "es",
-            // Get("act.install", "Blender") gives "Instalando Blender…".
+            // Get("act.install", "Blender") gives "Instalando Blender…". Lang is already
+            // normalised by its setter, so "es-MX" picks Spanish as well.
             string s = t[Lang == "fr" ? 0 : (Lang == "es" ? 2 : 1)];
             // With no arguments the string comes back untouched, so Get("uninstall.q") gives
             // "Uninstall {0}?" with the brace left in. A placeholder index higher than the number
